The tile coordinates that tutorial steps keep in their extra data are read in two different ad hoc ways. The from/to reader relies on catching exceptions, and when the second point is bad it leaves the first point already overwritten. Its log shows only a bare exception, without the step or the data at fault. The single target tile of "targetTile" steps is still split by hand in the layer code.

Tutorial data should read both shapes itself, with the same format rules. A failed read must leave the caller's values untouched. The log should name the step index and the bad string.

Today `GetCoords` does all of its work inside one `try`. It splits `etcData` on '-', splits the first piece on ',' and assigns `fromCoords.x` and `fromCoords.y` straight away. Then it splits the second piece and assigns `toCoords`. Any `IndexOutOfRangeException`, `FormatException` or `OverflowException` on the way lands in the catch, which calls `Debug.Log(ex)` and returns false. The comment above the method already admits the awkward part: fromCoords may have been written before the failure.

Take `etcData` "1,2-3". Today `fromCoords` becomes (1,2). Then `endValue[1]` is out of range, an IndexOutOfRangeException is logged and the method returns false. The caller's `fromCoords` is now (1,2) and `toCoords.x` is 3, so the pair is half updated, and the log gives neither the tutorial step nor the string that broke. If the caller reuses those vectors after a failed read, it works with a mix of fresh and stale values. The log line is an exception trace that someone has to match to a data row by hand.

The other shape of coordinate data is a single tile. The layer code checks `EtcType == "targetTile"` and then runs `EtcData.Split(',')` itself, probably parsing the two pieces on its own. So the "x,y" format is known in two places, and the single-tile case gets none of the handling the pair case has. The data class should own the format of its own extra data, since it is the one that deserializes it.

I want one private way to split `etcData` into points and one to turn a point into a `Vector2`. `GetCoords` and a new single-tile reader then build on them. Parsing goes through `int.TryParse` into locals. The caller's `ref` arguments are assigned only after every point has parsed, so a failure leaves them exactly as they were. Failures go through one small logging helper. It writes the step's `index`, the raw `etcData` in quotes and a short reason such as "expected two points" or "invalid second point".

I thought about keeping the try/catch and just parsing into temporaries inside it. That would fix the partial write, but it would still use exceptions as the normal path for bad data and still log a trace without context. It would also leave the single-tile case to copy the same block. Explicit length checks and `TryParse` make each failure point clear and give a specific reason for each.

The accepted formats should stay as they are. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse`, so leading and trailing whitespace is still accepted. Values that overflow an int still fail, now by returning false instead of throwing. Today a point with extra parts, such as "1,2,9-3,4", reads as (1,2) and (3,4), because only indexes 0 and 1 are touched. The point parser needs at least two parts and ignores the rest, so that still works. Today points after the second are ignored by `GetCoords`, and they still are. The comment will say so.

Empty and null data need care once the catch is gone. With `etcData` "", today's `Split` gives one empty piece and `int.Parse("")` throws, so the result is false. If the string were null, `etcData.Split` would throw a NullReferenceException, which the catch also turns into false. The point splitter returns an empty array for null or empty input. `GetCoords` then sees fewer than two points, logs and returns false, so neither case can now escape as an exception. The field defaults to `string.Empty`, so null should be rare, but a catch no longer covers it.

Negative coordinates are a known limit of the format. "-1,2-3,4" splits on '-' into "", "1,2" and "3,4". The first point is empty and fails both today and after the change. I am not changing the separator, because the format is stored in the tutorial data and existing rows rely on it. Both separators become named constants next to `EtcData` with a comment on the format, so the rule is stated once.

The single-tile reader takes a `ref Vector2` in the same style as `GetCoords`. It reads the first point of `etcData`: "2,5" gives (2,5). If more points follow, only the first is used, which does not match how a plain split on ',' behaves for the target case. It fails with "expected one point" when the data is empty. It fails with "invalid point" when the first point lacks two integer parts, and then it leaves the target untouched. I am not switching the layer over here; that is a separate step for the layer code, and its current hand split keeps working.

There are also visible changes for the existing caller of `GetCoords`, the bomb shoot layer. On success nothing differs: "1,2-3,4" still gives from (1,2) and to (3,4) and returns true. On failure the return value is still false, which that layer checks. Now, however, `fromCoords` is not modified, and the log line reads like `TutorialData 7: cannot read coordinates from etcData "1,2-3" (invalid second point)` instead of an exception dump. The comment above `GetCoords` currently describes the partial write and the exception log; it has to say the opposite.

The method needs no new import. `Debug` comes from UnityEngine, which the file already uses. `int.TryParse` and `string.IsNullOrEmpty` are in the base library, and `Vector2.zero` is Unity. None of the serialized fields change name, type or default, so saved tutorial data reads the same. The `ref` signature of `GetCoords` stays as it is.

Tests should cover these cases. "1,2-3,4" gives (1,2) and (3,4) with true. "1,2-3" and "1,2" both return false and leave both vectors at their starting values. "1,2,9-3,4" still succeeds. "" and null return false without throwing. " 1, 2- 3 ,4" succeeds because whitespace is allowed. For the single tile, "2,5" gives (2,5), "2,5-7,7" gives (2,5), and "2" returns false with the target untouched.

To sum up the two examples: "1,2-3" today returns false with `fromCoords` changed to (1,2) and an exception logged. Afterwards it returns false with both vectors untouched and one line naming the step and the string. "2,5" read as a single tile today has to be split by the layer itself. Afterwards the data class returns (2,5) with the same format rules as the pair reader.

@@ -5,6 +5,7 @@
  * panel. GetCoords parses a pair of tile coordinates from the extra data string.
  */
 using UnityEngine;
+using System.Globalization;
 
 
 [System.Serializable]
@@ -49,6 +50,39 @@
 	[SerializeField]
 	string etcData = string.Empty;
 	public string EtcData { get { return etcData; } }
+
+	// etcData holds tile coordinates as points joined by '-', each point written as "x,y".
+	const char CoordsPointSeparator = '-';
+	const char CoordsPartSeparator = ',';
+
+	string[] SplitCoordsPoints()
+	{
+		if (string.IsNullOrEmpty(etcData))
+			return new string[0];
+		return etcData.Split(CoordsPointSeparator);
+	}
+
+	// Reads one "x,y" point; parts after the second are ignored.
+	bool TryParseCoord(string point, out Vector2 coord)
+	{
+		coord = Vector2.zero;
+		string[] parts = point.Split(CoordsPartSeparator);
+		if (parts.Length < 2)
+			return false;
+
+		int x = 0;
+		int y = 0;
+		if (!int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y))
+			return false;
+
+		coord = new Vector2(x, y);
+		return true;
+	}
+
+	void LogBadCoords(string reason)
+	{
+		Debug.Log("TutorialData " + index + ": cannot read coordinates from etcData \"" + etcData + "\" (" + reason + ")");
+	}
 
 	[SerializeField]
 	string mask = string.Empty;
@@ -104,31 +138,61 @@
 	}
 
 	/// <summary>
-	/// Expects etcData as "x,y-x,y"; e.g. "1,2-3,4" gives from (1,2) and to (3,4). A missing part
-	/// or a non-integer logs the exception and returns false, possibly after fromCoords was already
-	/// written.
+	/// Expects etcData as "x,y-x,y"; e.g. "1,2-3,4" gives from (1,2) and to (3,4). Points after the
+	/// second are ignored. A missing point or a non-integer logs the step index and etcData and
+	/// returns false, leaving both coordinates untouched.
 	/// </summary>
 	public bool GetCoords(ref Vector2 fromCoords,ref Vector2 toCoords)
 	{
-		try
-		{
-			string[] coords = etcData.Split('-');
-		
-			string[] startValue = coords[0].Split(',');
-			fromCoords.x = int.Parse(startValue[0]);
-			fromCoords.y = int.Parse(startValue[1]);
-		
-			string[] endValue = coords[1].Split(',');
-			toCoords.x = int.Parse(endValue[0]);
-			toCoords.y = int.Parse(endValue[1]);
-		
-			return true;
-		}
-		catch (System.Exception ex)
-		{
-			Debug.Log(ex);
-			return false;
-		}
+		string[] points = SplitCoordsPoints();
+		if (points.Length < 2)
+		{
+			LogBadCoords("expected two points");
+			return false;
+		}
+
+		Vector2 fromPoint;
+		if (!TryParseCoord(points[0], out fromPoint))
+		{
+			LogBadCoords("invalid first point");
+			return false;
+		}
+
+		Vector2 toPoint;
+		if (!TryParseCoord(points[1], out toPoint))
+		{
+			LogBadCoords("invalid second point");
+			return false;
+		}
+
+		fromCoords = fromPoint;
+		toCoords = toPoint;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a single tile written as "x,y" from etcData, as "targetTile" steps store it; e.g. "2,5"
+	/// gives (2,5). Only the first point is read if more follow. On failure it logs the step index
+	/// and etcData and returns false, leaving targetCoords untouched.
+	/// </summary>
+	public bool GetTargetCoords(ref Vector2 targetCoords)
+	{
+		string[] points = SplitCoordsPoints();
+		if (points.Length < 1)
+		{
+			LogBadCoords("expected one point");
+			return false;
+		}
+
+		Vector2 target;
+		if (!TryParseCoord(points[0], out target))
+		{
+			LogBadCoords("invalid point");
+			return false;
+		}
+
+		targetCoords = target;
+		return true;
 	}
 
 
